Recording a WPF window ignores the journal control registered for that window's type. An add-in can register its own journal control for Window, or for one of its own window classes, and playback resolves to it, but recording always hooks the built-in window journal control. The journal then holds what the built-in control writes, while replay runs against the add-in's control, so the two can disagree. Recording should honour the registration for the window's type, including the nearest registered base type, exactly as playback does. Windows with no registration of their own should record as they do today.

Record decides how a WPF window is journalled by constructing a WPFJournalWindow directly. It assigns the result of GetWPFWindow to WPFControl and then calls AddEventHandlers. JournalControlTypesMap, which says which journal control belongs to which control type, is never asked. GetOrCreateJournalControl does ask it: it starts at the control's runtime type, walks up through BaseType, and takes the first type that has an entry. So the two directions choose a window's journal control by different rules, and only one of them respects what has been registered.

This matters because registration is open to others. The add-in loader calls WPFJournalManager.Register with a control type and a journal control type, and nothing suggests that window types are off limits there. An add-in author who registers a journal control for a window reasonably expects both directions to use it. Today the custom recording code for that window never gets attached by Record, and no error says so. The mismatch would probably show up only later, when a journal line names a method that the custom control does not have, or carries arguments it does not expect.

Take an add-in with a class SettingsWindow derived from Window, registered with a journal control called SettingsWindowJournal. Under the present lines Record, given the handle of such a window, creates a WPFJournalWindow, whatever the map holds. GetOrCreateJournalControl, given the same window, looks up SettingsWindow first and creates a SettingsWindowJournal. Under the new lines Record also starts from SettingsWindow, finds the entry at once and hooks a SettingsWindowJournal. For a second class, AboutWindow, with no entry of its own, the walk moves on to Window and uses whatever is registered there. That is presumably WPFJournalWindow by default, so an ordinary window keeps its present recording.

The cause is that the lookup rule lives inside GetOrCreateJournalControl, where Record has no way to reach it. I want one statement of the rule, so I move the walk into a private helper that takes a Type and returns the registered journal control type, or null when nothing matches. GetOrCreateJournalControl keeps its null check directly after the lookup, so a control without an entry is treated as before. A second copy of the loop in Record would fix the symptom too, but the two copies could drift apart again, and that kind of drift is the fault being fixed.

The more tempting shortcut is to have Record call GetOrCreateJournalControl. I decide against it because that method returns an existing instance from JournalControlsMap when the control is already there. Record deliberately creates and hooks a new journal control on every call. Sharing the cached instance would mean calling AddEventHandlers repeatedly on one object that playback also uses. That is a different behaviour from today's, and nothing here asks for it.

One edge needs care. The present code passes the result of GetWPFWindow straight to WPFControl without looking at it, so a null result gets as far as AddEventHandlers. Calling GetType on it would fail earlier, so when there is no window object I start the lookup from Window itself. With the default registration that gives the same kind of journal control as now, and AddEventHandlers still decides what a missing window means. The walk stops at Control, and every Window derives from it, so the loop always ends for windows.

Holding the journal control as WPFJournalControl rather than WPFJournalWindow is necessary, since a registered type need not derive from the built-in one. It does mean that the registered type must be constructible without arguments and must derive from WPFJournalControl. Resolving the same entry for playback probably demands the same already, so a registration that works there should work here. Both outcomes of Record in JournalManager keep their meaning: a handle that is not WPF still returns false before any of this runs.

A test should register a small journal control for a Window subclass, record a window of that class, and check that its AddEventHandlers runs with WPFControl set to that window. A second case should record a window of an unregistered subclass and expect the entry for Window. A third should replace the entry for Window itself and expect the replacement in both directions. The comment on the map also changes, because the walk it describes no longer belongs to GetOrCreateJournalControl alone.

@@ -19,8 +19,8 @@
     class WPFJournalManager
     {
         /// <summary>
-        /// Keyed by exact control type; GetOrCreateJournalControl walks up base types to find the
-        /// nearest registered entry.
+        /// Keyed by exact control type; FindJournalControlType walks up base types to find the
+        /// nearest registered entry, for recording windows and for playback alike.
         /// </summary>
         private static IDictionary<Type, Type> JournalControlTypesMap = new Dictionary<Type, Type>();
         /// <summary>
@@ -72,9 +72,13 @@
             }
 
             // A new window journal control is created and hooked on every call, even after the
-            // first.
-            WPFJournalWindow journalControl = new WPFJournalWindow();
-            journalControl.WPFControl = AddInJournalEngine.WindowUtil.GetWPFWindow(hwnd);
+            // first. Its type comes from the registered entries, the same ones playback uses.
+            var window = AddInJournalEngine.WindowUtil.GetWPFWindow(hwnd);
+            // Without a window object there is no runtime type to start from, so the entry for
+            // Window itself applies.
+            Type windowType = (null == window) ? typeof(Window) : window.GetType();
+            WPFJournalControl journalControl = (WPFJournalControl)Activator.CreateInstance(FindJournalControlType(windowType));
+            journalControl.WPFControl = window;
             journalControl.AddEventHandlers();
 
             if (m_bAlreadyRecorded)
@@ -97,6 +101,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the journal control type registered for the given control type or for its
+        /// nearest registered base type, or null when there is no such entry.
+        /// </summary>
+        private static Type FindJournalControlType(Type controlType)
+        {
+            // Walks from the given type toward Control, so a subclass of Button resolves to the
+            // entry for Button. The loop stops before Control itself, so Control is never looked
+            // up.
+            for (Type type = controlType; !type.Equals(typeof(System.Windows.Controls.Control)); type = type.BaseType)
+            {
+                if (JournalControlTypesMap.ContainsKey(type))
+                {
+                    return JournalControlTypesMap[type];
+                }
+            }
+
+            return null;
+        }
+
         public static WPFJournalControl GetOrCreateJournalControl(Control control)
         {
             // A fresh WeakReference is enough for the lookup because the comparer matches on the
@@ -108,18 +132,7 @@
                 return JournalControlsMap[weakCtl];
             }
 
-            Type existingJournalControl = null;
-            // Walks from the control's own type toward Control, so a subclass of Button resolves
-            // to the entry for Button. The loop stops before Control itself, so Control is never
-            // looked up.
-            for (Type type = control.GetType(); !type.Equals(typeof(System.Windows.Controls.Control)); type = type.BaseType)
-            {
-                if (JournalControlTypesMap.ContainsKey(type))
-                {
-                    existingJournalControl = JournalControlTypesMap[type];
-                    break;
-                }
-            }
+            Type existingJournalControl = FindJournalControlType(control.GetType());
             
             if (null == existingJournalControl)
             {
